The test phone silently drops every keep-alive PING from the host and never replies to it. Tests therefore cannot check that the host sends keep-alives at all, or how the host treats a phone that answers them. The phone should count the pings it skips. Tests should also be able to opt in to answering each ping with a PONG. Existing tests must behave exactly as they do today.

Today `NextAsync` reads an 8-byte header and then the payload. If the type byte is `MessageType.Ping`, it loops again. Nothing about the ping is kept: not the payload, not the fact that one arrived. The phone also never writes anything back. That suits every current test, which only wants the next meaningful frame. But the wire format clearly has a keep-alive exchange, since both `Ping` and `Pong` exist as message types. A test about liveness has two gaps. It cannot assert that the host pinged at all. It also cannot simulate a well-behaved phone that answers, which the host probably expects before it treats a link as healthy.

I want to keep `NextAsync` as the single place that reads frames and skips pings, and add two small pieces of state to the phone. The first is a read-only counter of the pings skipped so far. The second is a settable switch that makes the phone reply to each skipped ping with a PONG carrying the same payload. Echoing the payload is the natural choice for a keep-alive, and it is probably what the host matches against. I considered a separate method that waits for a ping. Every read times out after 5 s, though, and the host's ping interval may well be longer, so such a helper would be flaky. Observing pings as they pass through the existing loop avoids that. The switch defaults to off, so the flow of every existing test stays exactly as it is. The counter is only extra information.

Here is an example. Say the host sends PING with payload "a" and then AUTH_CHALLENGE. Today `NextAsync` returns the AUTH_CHALLENGE frame and the ping leaves no trace. With the new lines it still returns the AUTH_CHALLENGE frame, and the ping count becomes 1. If answering is switched on, the phone first writes "F", "D", the `Pong` type byte, a zero flags byte, a big-endian length of 1, and then "a". The reply goes through `SendAsync`, so it uses the same framing as every other frame the phone sends.

One edge case matters. If the host pings and then closes, writing the PONG can fail with an `IOException`. `NextAsync` promises to return null when the host has closed, and `ReadBytesAsync` already treats `IOException` as a close. So the reply swallows `IOException` in the same way, and the next header read reports the close. The reply happens inline between reads and the phone never reads and writes concurrently, so no locking is needed. The doc comment on `NextAsync` needs to mention the counting and the optional reply.

A test should pin down a few things. The count rises by one per PING and the frame returned is unchanged. With answering off, the host receives nothing from the phone. With answering on, the host receives a `Pong` whose payload equals the ping's payload.

@@ -30,6 +30,10 @@
     public byte[]? ChannelBinding { get; private set; }
     /// <summary>The M2 the host must return for the last SRP answer.</summary>
     public string? ExpectedM2 { get; private set; }
+    /// <summary>How many keep-alive PINGs <see cref="NextAsync"/> has skipped so far.</summary>
+    public int PingsSeen { get; private set; }
+    /// <summary>When set, every skipped PING is answered with a PONG carrying the same payload.</summary>
+    public bool AnswerPings { get; set; }
 
     public static async Task<TestPhone> ConnectAsync(int port, bool tls, string deviceId)
     {
@@ -76,7 +80,10 @@
         return b;
     }
 
-    /// <summary>The next frame other than the host's keep-alive PING; null when the host closed.</summary>
+    /// <summary>
+    /// The next frame other than the host's keep-alive PING; null when the host closed. Skipped PINGs
+    /// are counted in <see cref="PingsSeen"/> and, with <see cref="AnswerPings"/>, answered with a PONG.
+    /// </summary>
     public async Task<Frame?> NextAsync()
     {
         while (true)
@@ -85,7 +92,14 @@
             if (head is null) return null;
             Assert.Equal("FD"u8.ToArray(), head[..2]);
             var payload = await ReadBytesAsync(BinaryPrimitives.ReadInt32BigEndian(head.AsSpan(4))) ?? [];
-            if ((MessageType)head[2] != MessageType.Ping) return new Frame((MessageType)head[2], payload);
+            var type = (MessageType)head[2];
+            if (type != MessageType.Ping) return new Frame(type, payload);
+            PingsSeen++;
+            if (AnswerPings)
+            {
+                try { await SendAsync(MessageType.Pong, payload); }
+                catch (IOException) { }
+            }
         }
     }
 
